Applying the general page interleaves the Store&Forward checks with writes to the server object. The path, the max time in queue and the max queue file size are each copied into the server as soon as they pass. Every refusal then needs its own message, rollback and return, and there are six copies of that sequence. The queue-file scan is also written out twice, once when the page loads and once on apply. Rework this so all three inputs are checked before any of them reaches the server, with one queue scan and one refusal path. Messages, their order and results must stay the same.

Today OnApply takes the _server snapshot, reloads the server with GetServerConfiguration, and copies the credentials and the three checkboxes into it. When Store&Forward is checked, it then works through the path, the max time in queue and the max queue file size one after another. Each value goes into the server object as soon as it passes. When a later value fails, the earlier ones are already on the server and only the rollback to _server undoes them. Each failure branch repeats the same three statements: show a message box, call server.InitFromBaseObject(_server), and return retValue. I count six of them.

That shape is fragile. A new check or a new early exit needs the rollback copied in again, and forgetting it would leave a half-applied server object behind. The flow is also hard to read, because validation and mutation alternate inside one long if block.

The scan for existing queue files appears twice. UpdateData uses it to lock the max file size box. OnApply uses it to refuse a changed size. Both walk CimioApi.GetSFQueues(server.DLGPService), skip missing directories, and look for files matching the last path segment plus "_*". If the naming rule ever changes, both copies have to change together, and the lock on the page and the refusal on apply could drift apart.

My plan has four parts. I move the scan into one private method that returns true on the first match. I give each Store&Forward input its own check method, which returns null when the input is accepted and the refusal text otherwise. The numeric checks hand back the parsed value through an out parameter. A small method shows the message, restores from _server and returns false, so every refusal becomes one return.

OnApply then checks the path, the time and the size in that order. It stops at the first refusal. Only when all three pass does it copy StoreFilePath, ST_MaxTimeInQueue and ST_MaxQueueFileSize into the server.

I considered moving all of this into OnValidateConfigurations, which exists for validation and currently returns an empty list. I leave it alone because I do not know how the base class presents that list or when it calls it relative to OnApply. Moving the checks there could change how the messages look and when they appear.

I also keep the checks after GetServerConfiguration rather than before it. They call ST_MaxTimeInQueue_MINIMUM and the related range and default methods on the server object. Those are probably constants, but I do not want the result to depend on whether they are read before or after the reload.

The messages have to stay character for character, and so does their order: path, then numeric time, then time range, then numeric size, then size range and multiple, then the queue lock. The path check still rewrites the box before the time is checked. A blank path becomes "Default". An accepted real directory is written back quoted, without its surrounding spaces, quotes or trailing slashes.

That rewrite still raises storeFilePath_TextChanged. The server field is still taken from storeFilePath.Text.Trim() after the rewrite, so the stored form is unchanged. A refused path leaves the box exactly as the user typed it, as it does today.

For the time, blank or "Default" selects ST_MaxTimeInQueue_DEFAULT(). Numeric text must lie within the inclusive minimum and maximum, and anything else is refused as non-numeric. The size follows the same pattern. In addition, it must be a whole multiple of ST_PrimaryQueueSize_DEFAULT() times ST_NumOverflowFiles_DEFAULT(), and it is refused if it differs from _server.ST_MaxQueueFileSize while queue files exist.

Today that last comparison uses server.ST_MaxQueueFileSize right after the assignment. It therefore compares the same parsed or default value that my check now compares directly, and the queue scan still runs only when the size changed.

Two inputs show how the results compare. Suppose the path is "C:\SF\" in quotes and exists, the time box holds "abc", and the size box is valid. Today the quoted path is written into server.StoreFilePath, then "Max Time In Queue must be numeric." appears and the server is restored from _server. With the rework, the box is still rewritten to "C:\SF" in quotes and the same message appears. The server is restored and the call returns false, but StoreFilePath is never assigned in between.

For the second input, take an empty path, "Default" in the time box and a size equal to the snapshot. Today and afterwards the box reads Default, the server gets "Default", the default time and that size, the scan is skipped, and the apply continues.

Exceptions keep their behaviour. A throw from GetSFQueues or GetFiles during the check still lands in the existing catch. That catch shows the message and restores from _server, because bRestoreAttribute is still false at that point. One small difference remains. A refusal now shows exactly one box and nothing has been copied, whereas before the rollback also had to undo values copied moments earlier. The final server state after a refusal is the same either way.

In UpdateData, the scan becomes a single assignment: maxQueueFileSize.Enabled is set to the negation of the shared query. It still runs only when Store&Forward is checked and after ParseSNFArguments has filled the texts. The local num_result in OnApply is no longer used, so I drop it. I also correct the file header and the OnApply summary, which describe inputs being copied into the server one by one.

A test should pin down several things. Each refusal text must be unchanged and must appear in the stated order when several inputs are bad at once, for example a bad path together with a bad time shows only the path message. A refused time must leave the server equal to the snapshot. A blank or "Default" time and size must end up as the defaults on the server. An unchanged size must skip the queue scan, while a changed size with existing queue files must be refused. Finally, the size box on the page must be locked exactly when the scan finds queue files.

@@ -3,9 +3,10 @@
  * health check, description, and the Store&Forward path and queue limits. UpdateData copies the
  * server object into the controls at initialisation and again after each successful apply. The
  * change handlers only mark the page dirty and keep dependent controls enabled or disabled.
- * OnApply snapshots the server into _server, validates each input, copies it into the server
- * object, stops the service if it is running, and writes the configuration. Any refusal, or any
- * exception before the write, restores the server from the snapshot, while the two bool fields
+ * OnApply snapshots the server into _server, checks every Store&Forward input before copying any
+ * of them into the server object, stops the service if it is running, and writes the
+ * configuration. Any refusal, or any exception before the write, restores the server from the
+ * snapshot through a single refusal path, while the two bool fields
  * keep the Store&Forward checkbox handler apart from programmatic changes.
  */
 using System;
@@ -93,41 +94,15 @@
             textDescription.Text = server.Name;
             if (checkStoreForward.Checked)
             {
-                bool is_queue = false;
                 // The queue limits come from the parsed Store&Forward arguments, so parsing must
                 // come before ST_MaxTimeInQueue and ST_MaxQueueFileSize are read.
                 server.ParseSNFArguments();
                 maxTimeInQueue.Text = server.ST_MaxTimeInQueue.ToString();
                 maxQueueFileSize.Text = server.ST_MaxQueueFileSize.ToString();
 
-                // A queue counts as existing when any returned directory holds a file named after
-                // its last path segment plus an underscore; for example C:\SF\IOSVC is searched
-                // with IOSVC_*. Missing directories are skipped, and the first match ends the
-                // scan.
-                List<string> QueueList = CimioApi.GetSFQueues(server.DLGPService);
-                foreach (string loc in QueueList)
-                {
-                    DirectoryInfo dirLoc = new DirectoryInfo(loc);
-                    if (dirLoc.Exists)
-                    {
-                        FileInfo[] QueueFiles = dirLoc.GetFiles(loc.Substring(loc.LastIndexOf('\\') + 1) + "_*");
-                        if (QueueFiles.Length > 0)
-                        {
-                            is_queue = true;
-                            break;
-                        }
-                    }
-                }
                 // Once queue files exist, the max file size is locked, matching the refusal in
-                // OnApply.
-                if (is_queue)
-                {
-                    maxQueueFileSize.Enabled = false;
-                }
-                else
-                {
-                    maxQueueFileSize.Enabled = true;
-                }
+                // OnApply; both use the same scan.
+                maxQueueFileSize.Enabled = !StoreForwardQueueExists();
             }
             else
             {
@@ -142,6 +117,30 @@
         }
 
         /// <summary>
+        /// True when any Store&amp;Forward queue directory of this service already holds queue
+        /// files. A queue counts as existing when a returned directory holds a file named after
+        /// its last path segment plus an underscore; for example C:\SF\IOSVC is searched with
+        /// IOSVC_*. Missing directories are skipped, and the first match ends the scan.
+        /// </summary>
+        private bool StoreForwardQueueExists()
+        {
+            List<string> QueueList = CimioApi.GetSFQueues(server.DLGPService);
+            foreach (string loc in QueueList)
+            {
+                DirectoryInfo dirLoc = new DirectoryInfo(loc);
+                if (dirLoc.Exists)
+                {
+                    FileInfo[] QueueFiles = dirLoc.GetFiles(loc.Substring(loc.LastIndexOf('\\') + 1) + "_*");
+                    if (QueueFiles.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For OPC DA servers only, splits the first process argument into a watchdog tag and a
         /// maximum time and stores them on the CimioOpc object. This needs Processes to hold at
         /// least one entry; other server types are left unchanged.
@@ -189,15 +188,113 @@
         }
 
         /// <summary>
-        /// Returns true only when the configuration was written. Each refused input shows a
-        /// message, restores the server from _server and returns false before the service is
+        /// Shows the refusal message, restores the server from the _server snapshot and returns
+        /// false, so OnApply refuses an input with a single return.
+        /// </summary>
+        private bool RefuseApply(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message);
+            server.InitFromBaseObject(_server);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the Store file path box. A blank path becomes the literal Default; any other
+        /// value except Default must name an existing directory. The existence check ignores
+        /// surrounding spaces and quotes and any trailing slashes: a typed "C:\SF\" with quotes is
+        /// tested as C:\SF and written back into the box in quotes as "C:\SF". Returns null when
+        /// the path is accepted, otherwise the refusal message, leaving the box as typed.
+        /// </summary>
+        private string CheckStoreFilePath()
+        {
+            if (storeFilePath.Text.Trim().Length == 0)
+            {
+                storeFilePath.Text = "Default";
+            }
+            else if (storeFilePath.Text.Trim() != "Default")
+            {
+                string trimmedPath = storeFilePath.Text.Trim(new char[] { ' ', '\"' }).TrimEnd(new char[] { '/', '\\' });
+                if (!System.IO.Directory.Exists(trimmedPath))
+                {
+                    return storeFilePath.Text + " is not a valid Store and Folder directory.";
+                }
+                storeFilePath.Text = "\"" + trimmedPath + "\"";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the Max Time In Queue box. Blank or Default selects the default; a number must
+        /// lie within the inclusive minimum and maximum, and anything non-numeric is refused.
+        /// Returns null with the accepted value in maxTime, otherwise the refusal message.
+        /// </summary>
+        private string CheckMaxTimeInQueue(out int maxTime)
+        {
+            int num_result = 0;
+            maxTime = 0;
+            if ((maxTimeInQueue.Text.Trim().Length == 0) || (maxTimeInQueue.Text.Trim() == "Default"))
+            {
+                maxTime = server.ST_MaxTimeInQueue_DEFAULT();
+                return null;
+            }
+            if (!int.TryParse(maxTimeInQueue.Text, out num_result))
+            {
+                return "Max Time In Queue must be numeric.";
+            }
+            if (num_result < server.ST_MaxTimeInQueue_MINIMUM() || num_result > server.ST_MaxTimeInQueue_MAXIMUM())
+            {
+                return "Max Time In Queue must be between " + server.ST_MaxTimeInQueue_MINIMUM() + " and " + server.ST_MaxTimeInQueue_MAXIMUM() + ".";
+            }
+            maxTime = num_result;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the max file size for Queue box. Blank or Default selects the default; a number
+        /// must lie within the inclusive range and be a whole multiple of the default primary
+        /// queue size times the default overflow file count: if that product were 10, then 30
+        /// would pass and 35 would be refused. A size that differs from the snapshot is refused
+        /// once queue files exist; an unchanged size skips the scan. Returns null with the accepted
+        /// value in maxSize, otherwise the refusal message.
+        /// </summary>
+        private string CheckMaxQueueFileSize(out int maxSize)
+        {
+            int num_result = 0;
+            maxSize = 0;
+            if ((maxQueueFileSize.Text.Trim().Length == 0) || (maxQueueFileSize.Text.Trim() == "Default"))
+            {
+                num_result = server.ST_MaxQueueFileSize_DEFAULT();
+            }
+            else if (int.TryParse(maxQueueFileSize.Text, out num_result))
+            {
+                if (num_result < server.ST_MaxQueueFileSize_MINIMUM() || num_result > server.ST_MaxQueueFileSize_MAXIMUM() || (num_result % (server.ST_PrimaryQueueSize_DEFAULT() * server.ST_NumOverflowFiles_DEFAULT())) != 0)
+                {
+                    return "Max file size for Queue must be a multiple of " + (server.ST_PrimaryQueueSize_DEFAULT() * server.ST_NumOverflowFiles_DEFAULT()) + " MB and no more than " + server.ST_MaxQueueFileSize_MAXIMUM() + " MB.";
+                }
+            }
+            else
+            {
+                return "Max file size for Queue must be numeric.";
+            }
+
+            if (num_result != _server.ST_MaxQueueFileSize && StoreForwardQueueExists())
+            {
+                return "This value cannot be changed after the queue has been created.";
+            }
+            maxSize = num_result;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the configuration was written. The Store&amp;Forward inputs are
+        /// all checked before any of them is copied into the server; the first refused input shows
+        /// a message, restores the server from _server and returns false before the service is
         /// stopped or anything is written.
         /// </summary>
         protected override bool OnApply()
         {
             bool retValue = false;
             bool bRestoreAttribute = false;
-            int num_result = 0;
             try
             {
 
@@ -218,111 +315,32 @@
                 server.StartAtBoot = cbStartAtBoot.Checked;
                 if (server.EnableStoreForward)
                 {
-                    // A blank path becomes the literal Default; any other value except Default
-                    // must name an existing directory.
-                    if (storeFilePath.Text.Trim().Length == 0)
+                    // All three Store&Forward inputs are checked, in the order path, time in
+                    // queue, file size, before any of them is copied into the server; the first
+                    // refusal ends the apply.
+                    int maxTime;
+                    int maxSize;
+                    string refusal = CheckStoreFilePath();
+                    if (refusal != null)
                     {
-                        storeFilePath.Text = "Default";
+                        return RefuseApply(refusal);
                     }
-                    else if (storeFilePath.Text.Trim() != "Default")
+                    refusal = CheckMaxTimeInQueue(out maxTime);
+                    if (refusal != null)
                     {
-                        // The existence check ignores surrounding spaces and quotes and any
-                        // trailing slashes: a typed "C:\SF\" with quotes is tested as C:\SF and
-                        // written back into the box in quotes as "C:\SF".
-                        if (!System.IO.Directory.Exists(storeFilePath.Text.Trim(new char[] { ' ', '\"' }).TrimEnd(new char[] { '/', '\\' })))
-                        {
-                            System.Windows.Forms.MessageBox.Show(storeFilePath.Text + " is not a valid Store and Folder directory.");
-                            server.InitFromBaseObject(_server);
-                            return retValue;
-                        }
-                        string tempsf = "\"" + storeFilePath.Text.Trim(new char[] { ' ', '\"' }).TrimEnd(new char[] { '/', '\\' }) + "\"";
-                        storeFilePath.Text = tempsf;
+                        return RefuseApply(refusal);
                     }
-                    // Writing the box text raises storeFilePath_TextChanged; the server field is
-                    // read from the box after that rewrite.
+                    refusal = CheckMaxQueueFileSize(out maxSize);
+                    if (refusal != null)
+                    {
+                        return RefuseApply(refusal);
+                    }
+
+                    // The path check may rewrite the box, which raises storeFilePath_TextChanged;
+                    // the server field is read from the box after that rewrite.
                     server.StoreFilePath = storeFilePath.Text.Trim();
-
-                    // Blank or Default selects the default; a number must lie within the inclusive
-                    // minimum and maximum, and anything non-numeric is refused.
-                    if ((maxTimeInQueue.Text.Trim().Length == 0)||(maxTimeInQueue.Text.Trim()== "Default"))
-                    {
-                        server.ST_MaxTimeInQueue = server.ST_MaxTimeInQueue_DEFAULT();
-                    }
-                    else if (int.TryParse(maxTimeInQueue.Text, out num_result))
-                    {
-                        if (num_result < server.ST_MaxTimeInQueue_MINIMUM() || num_result > server.ST_MaxTimeInQueue_MAXIMUM())
-                        {
-                            System.Windows.Forms.MessageBox.Show("Max Time In Queue must be between " + server.ST_MaxTimeInQueue_MINIMUM() + " and " + server.ST_MaxTimeInQueue_MAXIMUM()+".");
-                            server.InitFromBaseObject(_server);
-                            return retValue;
-                        }
-                        else
-                        {
-                            server.ST_MaxTimeInQueue = num_result;
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Max Time In Queue must be numeric.");
-                        server.InitFromBaseObject(_server);
-                            return retValue;
-                    }
-
-                    if ((maxQueueFileSize.Text.Trim().Length == 0) || (maxQueueFileSize.Text.Trim() == "Default"))
-                    {
-                        server.ST_MaxQueueFileSize = server.ST_MaxQueueFileSize_DEFAULT();
-                    }
-                    else if (int.TryParse(maxQueueFileSize.Text, out num_result))
-                    {
-                        // Besides the inclusive range, the size must be a whole multiple of the
-                        // default primary queue size times the default overflow file count: if
-                        // that product were 10, then 30 would pass and 35 would be refused.
-                        if (num_result < server.ST_MaxQueueFileSize_MINIMUM() || num_result > server.ST_MaxQueueFileSize_MAXIMUM() || (num_result % (server.ST_PrimaryQueueSize_DEFAULT() * server.ST_NumOverflowFiles_DEFAULT())) != 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Max file size for Queue must be a multiple of " + (server.ST_PrimaryQueueSize_DEFAULT() * server.ST_NumOverflowFiles_DEFAULT()) + " MB and no more than " + server.ST_MaxQueueFileSize_MAXIMUM()+" MB.");
-                            server.InitFromBaseObject(_server);
-                            return retValue;
-                        }
-                        else
-                        {
-                            server.ST_MaxQueueFileSize = num_result;
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Max file size for Queue must be numeric.");
-                        server.InitFromBaseObject(_server);
-                            return retValue;
-                    }
-
-                    // A changed size is refused once queue files exist, found with the same file
-                    // scan as UpdateData; an unchanged size skips the scan.
-                    if (server.ST_MaxQueueFileSize != _server.ST_MaxQueueFileSize)
-                    {
-                        bool is_queue = false;
-
-                        List<string> QueueList = CimioApi.GetSFQueues(server.DLGPService);
-                        foreach (string loc in QueueList)
-                        {
-                            DirectoryInfo dirLoc = new DirectoryInfo(loc);
-                            if (dirLoc.Exists)
-                            {
-                                FileInfo[] QueueFiles = dirLoc.GetFiles(loc.Substring(loc.LastIndexOf('\\') + 1) + "_*");
-                                if (QueueFiles.Length > 0)
-                                {
-                                    is_queue = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (is_queue)
-                        {
-
-                            System.Windows.Forms.MessageBox.Show("This value cannot be changed after the queue has been created.");
-                            server.InitFromBaseObject(_server);
-                            return retValue;
-                        }
-                    }
+                    server.ST_MaxTimeInQueue = maxTime;
+                    server.ST_MaxQueueFileSize = maxSize;
                 }
 
                 // These assignments override the username and password copied at the start of the
